Traps that use particles show their idle effect only when armed after being built. A trap restored from a save is armed and glowing but has no idle effect, and a trap that has struck keeps showing it while disarmed. The idle effect should always match whether the trap is armed.

Today the armed state is switched in `Active(bool)`, apart from `Prepare`, which sets `enabled` directly. It sets `enabled` and plays or stops every rim-light shining. The idle particle is not handled there. Only the `Activation` coroutine, which runs after construction, plays "IdleParticle", right after calling `Active(true)`. `Load` calls `Active(true)` directly, so a trap restored from saved data with `hasParticles` true comes back armed and glowing with no idle effect. The strike path calls `Active(false)` and stops the glow, but nothing ever stops "IdleParticle". The idle effect keeps running alongside the attack particle until the trap disappears.

The fix is to let the idle particle follow the same switch as the glow. `Active` plays it when arming and stops it when disarming, guarded by `hasParticles` as the existing code is, and the separate play call in `Activation` goes away. I prefer this to adding another play call to `Load`. A second copy would fix the load path but still leave the idle effect running after a strike. Every future caller of `Active` would also have to remember it. Keeping it inside `Active` means any path that arms or disarms the trap gets the right visual state.

Edge cases: traps with `hasParticles` false never look up the child, so they behave exactly as before. `Prepare` sets `enabled = false` directly rather than calling `Active`, so placement previews still show no idle effect, as before. `ParticleSystem.Stop()` stops emission and lets live particles fade, which reads naturally while the attack particle starts. Like the old code, this assumes every trap with `hasParticles` set has an "IdleParticle" child. The attack particle handling in `Attacking` does not change.

Examples: with a particle trap loaded from a save, the present code leaves the trap enabled and glowing but "IdleParticle" not playing. With the new lines it is playing. When a living actor enters an armed particle trap, the present code stops the glow but the idle particle keeps emitting next to "AttackParticle". With the new lines the idle emission stops as the trap disarms. A test should check that the idle particle is playing after `Load`, is playing after the activation delay, and is not emitting after a strike.

@@ -58,6 +58,20 @@
             }
         }
 
+        if (hasParticles == true)
+        {
+            ParticleSystem idleParticle = transform.Find("IdleParticle").GetComponent<ParticleSystem>();
+
+            if (active)
+            {
+                idleParticle.Play();
+            }
+            else
+            {
+                idleParticle.Stop();
+            }
+        }
+
         enabled = active;
     }
 
@@ -88,11 +102,6 @@
         yield return new WaitForSeconds(activationTime);
 
         Active(true);
-
-        if (hasParticles == true)
-        {
-            transform.Find("IdleParticle").GetComponent<ParticleSystem>().Play();
-        }
     }
 
     private void OnTriggerEnter(Collider other)
